The steering code for the twin ship repeats itself. The detection range and the two weave settings have their starting values typed out in two places, so retuning one can silently leave the other behind. Turning an angle into a direction is also spelled out twice, and the weaving arithmetic sits in the middle of the per-frame update, where it hides the overall flow. Each of these should be stated once, and the per-frame update should be easy to follow. The ship must fly exactly as it does now, and the public tuning fields must keep their names and values.

Three tuning fields, DetectionRange, WeaveAmplitude and WeavePeriod, are initialised to 12, 0.6 and 1.5, and PostInitialize assigns the same three literals again. Nothing ties the two sets together. If someone changes WeavePeriod to 2 on the field and forgets the method, the later assignment puts 1.5 back and the retune appears to do nothing. The reverse slip leaves the field starting on a stale number until PostInitialize runs.

The second repetition is in the movement code. The weaving branch builds its aim point from the cosine and sine of heading, with two casts to float, and a few lines further on _sight is built from the cosine and sine of _orientation in the same way. Both say the same thing: give me the unit direction for this angle. The surrounding branch also mixes levels, because the timer, the sine wave, the bearing to the target and the turn are all written out inline before the velocity is set.

For the settings I want one private constant per value, used by both the initialiser and PostInitialize. The tempting shortcut is to delete one of the two sets, but that is not clearly neutral. Without the initialisers the fields would be zero until PostInitialize runs, and a zero WeavePeriod is exactly what the weaving comment warns against. Without the assignments, a value altered on an instance would no longer be put back whenever PostInitialize runs. Keeping both writes and sharing the number avoids having to settle either question. The other values set in PostInitialize, such as EMPDuration, are left alone, since the repetition I am removing concerns only these three.

For the angle, a small static HeadingToDirection returning a Vector2 fits both uses. _sight is already a Vector2 and takes the result directly. The aim point needs a Vector3, and the XNA constructor that takes a Vector2 and a z value supplies it with z at 0, as today. Returning a Vector3 instead would force _sight to pick components back out, which is clumsier. The casts stay inside the helper, so the precision is the same.

The weaving branch then moves whole into WeaveTowardTarget, together with its comments, which remain true there. I keep the order of operations: the timer advances first, then the weave, the bearing, the aim point and finally the turn. The order matters because the sine has to see the advanced timer. The velocity writes stay where they are, shared by every path that reaches them, so I do not fold them into the new method.

Take a ship at the origin with the target at (10, 0, 0) and the timer reaching 0.375. The present lines compute a weave of 0.6 times the sine of a quarter turn, so 0.6, a heading of 0.6 and an aim point of roughly (0.825, 0.565, 0). The new lines go through the same expressions and give that same point to TurnToFace, with the same _orientation and _max_turn_speed. For the velocity, take _orientation at half pi, a speed of 3 and _slow_power at 1. Both versions make _sight practically (0, 1), so XVelocity is about 0 and YVelocity is 3.

On compatibility, the three fields stay public and mutable, and the constants and both new methods are private. The enemy that owns this AI constructs it, adds it to the managers and calls Activity and Destroy, while the factory also adds it and destroys it. None of those calls changes shape. I still have to check that BaseAI has no accessible member sharing one of the new names, as that would at least raise a hiding warning, though the names make it unlikely.

A test should pin the three field values at 12, 0.6 and 1.5 after construction and again after PostInitialize has been called on an instance whose fields were altered. It should also hold a chasing ship at a known timer value and compare its rotation and both velocity components with those the present arithmetic gives, on each side of the weave, for example at 0.375 and 1.125 seconds.

@@ -22,9 +22,14 @@
     /// </summary>
     public class TwinAI : BaseAI, FlatRedBall.Graphics.IDestroyable, IxnoVik.Performance.IPoolable
     {
-        public float DetectionRange = 12f;
-        public float WeaveAmplitude = 0.6f;
-        public float WeavePeriod = 1.5f;
+        // Used by both the field initializers and PostInitialize.
+        private const float DefaultDetectionRange = 12f;
+        private const float DefaultWeaveAmplitude = 0.6f;
+        private const float DefaultWeavePeriod = 1.5f;
+
+        public float DetectionRange = DefaultDetectionRange;
+        public float WeaveAmplitude = DefaultWeaveAmplitude;
+        public float WeavePeriod = DefaultWeavePeriod;
         /// <summary>
         /// Seconds spent weaving since the last CustomInitialize; only the phase of the sine wave
         /// depends on it, so it is never wrapped.
@@ -101,9 +106,9 @@
             WanderingTurnSpeedCoeff = 0.15f;
             WanderingTurnSpeedCoeffLim = 0.3f;
             EMPDuration = 3f;
-            DetectionRange = 12f;
-            WeaveAmplitude = 0.6f;
-            WeavePeriod = 1.5f;
+            DetectionRange = DefaultDetectionRange;
+            WeaveAmplitude = DefaultWeaveAmplitude;
+            WeavePeriod = DefaultWeavePeriod;
         }
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -149,6 +154,27 @@
             _current_state = EnnemyState.Wander;
             _weave_timer = 0f;
             InitializeWander();
+        }
+
+        private static Vector2 HeadingToDirection(float heading)
+        {
+            return new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+        }
+
+        private void WeaveTowardTarget()
+        {
+            // Any state other than Wander and EMP weaves, and WeavePeriod must be nonzero.
+            // With the defaults, at 0.375 s the sine is 1, so the heading is 0.6 rad
+            // counterclockwise of the straight line to the target; at 1.125 s it is 0.6 rad
+            // clockwise.
+            _weave_timer += TimeManager.SecondDifference;
+            float weave = WeaveAmplitude * (float)Math.Sin(MathHelper.TwoPi * _weave_timer / WeavePeriod);
+            Vector3 to_target = TargetPosition - Position;
+            float heading = (float)Math.Atan2(to_target.Y, to_target.X) + weave;
+            // A point one unit along the weaved heading gives TurnToFace something to aim at;
+            // it updates _orientation and is passed _max_turn_speed.
+            Vector3 aim = Position + new Vector3(HeadingToDirection(heading), 0f);
+            _orientation = SPG_MathUtils.TurnToFace(Position, aim, _orientation, _max_turn_speed);
         }
 
         private void CustomActivity()
@@ -182,22 +208,11 @@
             }
             else
             {
-                // Any state other than Wander and EMP weaves, and WeavePeriod must be nonzero.
-                // With the defaults, at 0.375 s the sine is 1, so the heading is 0.6 rad
-                // counterclockwise of the straight line to the target; at 1.125 s it is 0.6 rad
-                // clockwise.
-                _weave_timer += TimeManager.SecondDifference;
-                float weave = WeaveAmplitude * (float)Math.Sin(MathHelper.TwoPi * _weave_timer / WeavePeriod);
-                Vector3 to_target = TargetPosition - Position;
-                float heading = (float)Math.Atan2(to_target.Y, to_target.X) + weave;
-                // A point one unit along the weaved heading gives TurnToFace something to aim at;
-                // it updates _orientation and is passed _max_turn_speed.
-                Vector3 aim = Position + new Vector3((float)Math.Cos(heading), (float)Math.Sin(heading), 0f);
-                _orientation = SPG_MathUtils.TurnToFace(Position, aim, _orientation, _max_turn_speed);
+                WeaveTowardTarget();
             }
             // Velocity follows the facing, not the target, scaled by _slow_power: facing 0 rad at
             // speed 3 with _slow_power 1 gives XVelocity 3 and YVelocity 0.
-            _sight = new Vector2((float)Math.Cos(_orientation), (float)Math.Sin(_orientation));
+            _sight = HeadingToDirection(_orientation);
             Parent.XVelocity = _sight.X * speed * _slow_power;
             Parent.YVelocity = _sight.Y * speed * _slow_power;
             Parent.RotationZ = _orientation;
